Column fields in the form editor cannot limit how long a text answer may be. A field can be required or multiline, but nothing says "at most N characters". Long input then only fails later, or is cut off silently by the database. Editors need an optional per-field character limit that is off by default. The form code also needs a single place to check a submitted value against that limit.

The view model for a column field already carries the display options for text columns. These are `Multiline`, `Required`, `IsNameShown` and `UseColumnValue`, along with `DataType` and the helper `IsMandatory`. None of these says anything about length. The form view decides between a text area and a single-line input from `IsCommentColumn`, `DataType` and `Multiline`, so length is never considered anywhere. A user can type any amount into a text field, and the form definition has no way to stop it.

I want an optional limit that sits with the other per-field options. A nullable integer suits this best. Existing form definitions have no value there, so they read as null and keep today's behaviour of no limit. Null, zero and negative values all mean "no limit". That way a default `0` or a stray negative number from an editor input can never turn into a field that rejects every answer.

Next to the limit I want two read-only members, placed beside `IsMandatory`. `HasMaxLength` tells the view whether a limit is in force, for example to render a `maxlength` attribute. `ExceedsMaxLength(string)` does the actual check, so server-side validation and the view cannot drift apart. A null value never exceeds the limit, because "is it empty?" is already covered by `Required`/`IsMandatory`. I considered restricting the check to `DataType == "Nvarchar"`, but the data type strings are probably used in more places than the one the form view tests. Tying the option to one spelling would make it silently do nothing for other text types. Editors set the limit deliberately, so applying it whenever it is set is simpler and more predictable.

Here is what the new code gives. With `MaxLength = 10`, the value "hello world" has 11 characters, so `ExceedsMaxLength` returns true. "hello" has 5 characters, so it returns false. With `MaxLength` null or 0, `HasMaxLength` is false and both values pass. Today there is no such check at all, so both values are accepted in every case. A test should pin down these cases, the exact boundary (a 10-character value with a limit of 10 is allowed), a null value, and a negative limit behaving like no limit.

Nothing that exists today changes. `IsStatic`, the `Is…` shortcuts, `IsMandatory` and `ToString` keep their results, and the callers that read `Title`, `Required`, `Multiline` and the rest still get the same values. The new property is probably persisted together with the rest of the field definition. Because it is nullable and optional, older saved forms still load without a value and mean "unlimited". Wiring the limit into the editor UI and the ticket submission path is follow-up work. This step only gives the model the option and its check.

@@ -34,6 +34,12 @@
         public bool UseColumnValue { get; set; }
 
         public bool Multiline { get; set; }
+
+        /// <summary>
+        /// Optional upper bound on the number of characters a text field accepts. Null, zero or a
+        /// negative value means the field has no limit, which is the default.
+        /// </summary>
+        public int? MaxLength { get; set; }
 
         public bool IsNameShown { get; set; }
 
@@ -81,6 +87,25 @@
         /// </summary>
         public bool IsMandatory => Type == ColumnType.Mandatory || Required;
 
+        /// <summary>
+        /// True when a positive MaxLength is set.
+        /// </summary>
+        public bool HasMaxLength => MaxLength.HasValue && MaxLength.Value > 0;
+
+        /// <summary>
+        /// Checks a submitted value against MaxLength. A null value never exceeds the limit, and a
+        /// field without a limit accepts any length. For example, with MaxLength=10 the value
+        /// "hello world" (11 characters) exceeds it and "hello" does not.
+        /// </summary>
+        public bool ExceedsMaxLength(string value)
+        {
+            if (!HasMaxLength || value == null)
+            {
+                return false;
+            }
+            return value.Length > MaxLength.Value;
+        }
+
         public override string ToString()
         {
             // Returns Title as it is, which is null when no title was set.
